When a path is cropped for display and its only remaining '/' is the last character, for example a folder path ending in a slash, the result ends with a stray newline and so shows an empty last line. A trailing slash should stay on the line it ends.

CropPath splits a path greedily. It takes the last '/' whose index is below cropStep, or the first '/' if none is below it. It cuts just after that slash, inserts "\n" and recurses on the rest. Splitting runs whenever the path is longer than cropStep and contains any '/'. The code never checks whether anything comes after the chosen slash. If the only '/' is the final character, the cut lands at path.Length. The remainder is then the empty string, and the result gets "\n" plus nothing. A longer slash can't be picked at the very end while others exist, because tPos < cropStep would imply the whole path fits. So the failure happens exactly when the first '/' is also the last character. That is common for the tail piece of a directory path.

Take "abcdefghijk/" with cropStep 5. Today it becomes "abcdefghijk/\n". With cropStep 6, "aaaa/bbbbbb/" first splits into "aaaa/" and "bbbbbb/". That tail is 7 characters with its only slash at the end, so the final result is "aaaa/\nbbbbbb/\n". After the fix these give "abcdefghijk/" and "aaaa/\nbbbbbb/".

I could strip a trailing "\n" from the finished string. That would hide the symptom, though, and it would also eat a newline that was legitimately in the input. The cleaner fix sits in the entry condition. I look up the first '/' once and split only if it exists and lies before the last character. That index becomes the starting pos for the existing loop, so the Contains call is no longer needed. A path whose single '/' ends it is then treated like a part with no usable break and is left whole. This matches how the comment already treats slash-less parts. I also extend the summary so it states this case with the example above.

Nothing else changes. Paths without '/' are still returned untouched. Paths with an interior slash go through the same loop from the same starting pos. A leading-only slash such as "/aaaaaaaaaaaa" still splits after it, because index 0 lies before the end. A test should pin down both trailing-slash examples above and the unchanged "aa/bbbb/cccccc/d" case with cropStep 10.

@@ -73,14 +73,16 @@
     /// <summary>
     /// Splits a path into lines of at most cropStep characters, breaking just after a '/'. Example
     /// with cropStep 10: "aa/bbbb/cccccc/d" becomes "aa/bbbb/\ncccccc/d". A part with no '/' is
-    /// left whole.
+    /// left whole, and a '/' that ends the path never opens an empty last line: with cropStep 6,
+    /// "aaaa/bbbbbb/" becomes "aaaa/\nbbbbbb/".
     /// </summary>
     string CropPath(string path, int cropStep)
     {
         const string symb = "/";
-        if (path.Length > cropStep && path.Contains(symb))
+        int pos = path.IndexOf(symb);
+        // A lone '/' at the very end leaves nothing to put on a following line.
+        if (path.Length > cropStep && pos != -1 && pos < path.Length - 1)
         {
-            int pos = path.IndexOf(symb);
             while (pos < cropStep)
             {
                 int tPos = path.IndexOf(symb, pos + 1);
